The main window reads the signed-in user's access only once, when it first loads. This covers the payroll and commission buttons, the numbered access flags and the log right, and the title naming the user. If an administrator changes the rights of a user type, or the signed-in user changes while the window stays open, the window keeps the old rights and the old name until the program restarts. Other code should be able to reapply the current user's access to the open window and learn whether the rights were actually read. First-load behaviour stays exactly as it is.

Today everything that depends on the signed-in user is done inline in Index_Load. The payroll and commission buttons are shown or hidden by an exact, case-sensitive comparison of ClsSetting.sUserType against "admin", "Admin" and "SuperAdmin". Then LoadSetting and LoadData run. Then a try block reads the first tblUserManager row whose [Admin Type] matches the user type and copies columns "1" to "51" into No1 to No51, No34 included. It also copies column "39" a second time into ClsSetting.sLog. Last, a second try block builds this.Text and labelStatus.Text from the first ProfilPerusahaan, sUserFullname and pNamaAgen.

Because all of this sits in a Load handler, it runs once per window. The window lives for the whole session and is kept in the static publicMDIParent, which other forms already use to reach it. The flags, however, are a snapshot. The menu handlers test them for "1" exactly, so a right granted or revoked in tblUserManager has no effect on the open window. The same holds if sUserType, sUserFullname or pNamaAgen are changed by a later sign-in. Nothing can ask the window to look again, because the only path is the private event handler.

What I want is one public entry point that reapplies the user-dependent parts: the role buttons, the flags with sLog, and the title. It should return whether the flags were really read. It should not read TBHargaSetorTravel again, because that price setting does not depend on the user, and LoadSetting throws on an empty table outside any try. Pulling that into a refresh would turn a harmless re-read into an exception for the caller. LoadData stays in Index_Load only, for the same reason. Nothing about the user makes it stale.

The obvious alternative is to let callers raise Index_Load again or call it with dummy arguments. That would rerun LoadSetting and LoadData, and it would still tell the caller nothing about whether the rights loaded. The other alternative is a separate refresh method that copies the 51 column reads. That leaves two lists of flag assignments that will drift apart. So I split Index_Load into the steps it already has: applying the role buttons, loading the access rights and loading the title. Index_Load calls them in its present order around LoadSetting and LoadData. The public RefreshUserAccess calls the three user steps.

I keep the existing lines where they are and open and close methods around them. The role block becomes the body of ApplyRoleButtons. The flag try block becomes the body of LoadAccessRights. The title try block becomes the body of LoadTitle, with the final closing brace of Index_Load now closing LoadTitle. The new, short Index_Load moves up to sit before them: ApplyRoleButtons, the LoadSetting comment and call, LoadData, LoadAccessRights, LoadTitle. The comment about LoadSetting throwing "before any access right or title is set" stays true, because both steps still follow it.

LoadAccessRights returns bool. The only change inside the flag block is a `return true` after the No51 assignment and a `return false` in place of the empty catch. Everything the block swallowed before it still swallows: a null sUserType, no matching row, a missing numbered column. Index_Load ignores the result, so the first load behaves as today. RefreshUserAccess holds the result in a local, still runs LoadTitle, and then returns it. A failed rights lookup therefore does not stop the title from following the new full name. That mirrors the present independence of the two try blocks.

Partial failure deserves care. The flags are assigned one column at a time, so a throw at, say, column "40" leaves No1 to No39 and sLog from the new row and No40 to No51 from the old one. I do not change that. A refresh is meant to apply the new row, and resetting everything to "" on failure would be a new policy the task does not ask for. I document it instead, in the method summary and in the existing comment about absent columns, which now also says the method returns false. The comment about a null sUserType said "the empty catch swallows it". That catch is no longer empty, so I reword it to say the catch returns false and the flags keep their previous values, "" on first load.

Example one: the open window belongs to type "Sales", whose row holds "0" in column "7", so No7 is "0". An administrator changes that cell to "1". Under the present lines No7 stays "0" until the program restarts, and the menu item behind it keeps refusing. Under the new lines, calling RefreshUserAccess on the window, for instance through Index.publicMDIParent, reruns the query for 'Sales'. No7 becomes "1", sLog gets column "39" again, and the call returns true.

Example two: sUserType changes from "Admin" to "Sales" and sUserFullname changes to another name, without closing the window. Today the payroll, payroll entry and commission buttons stay visible, every flag keeps the Admin values, and the title still names the old user. After a refresh, "Sales" matches none of the three role strings, so all three buttons are hidden. The flags come from the Sales row, and this.Text becomes "<company> - Ticketing Soft 2018 - <new name> / <agent>". If sUserType were null instead, the buttons would be hidden, because null equals none of the strings. The ToString call would throw inside the try, the method would return false with the flags untouched, and the title would still be rebuilt, with the null user contributing nothing to the string.

Button visibility on refresh follows exactly the same comparison as at load, because it is the same block. Hiding btnkomisi still does not replace its click check on No48; the comment saying so moves along with the block. The Index_Load summary, which says the buttons are set first so they survive a throwing LoadSetting, stays true because ApplyRoleButtons is the first call.

Several comments now need mending because they name Index_Load as the only writer. The summary on the No fields says the flags are copied by Index_Load. It now says they are copied by Index_Load and again by RefreshUserAccess. The constructor summary says the flags keep "" until Index_Load runs, and a refresh can now come first, so it names both. The header comment of the file gains a sentence saying that the role, flag and title steps can be run again on the open window.

Nothing a caller uses changes. The constructor, LoadSetting, publicMDIParent and the public No fields keep their names and meaning. Tests that construct an Index and check No7 see the same values, because Index_Load still does the same work in the same order. The new public method is additive, and the three helpers are private.

A test should pin down four things. On a constructed Index with sUserType set to a type that has a row, RefreshUserAccess returns true and No7 equals that row's column "7". After the row's cell changes, a second call picks up the new value. With sUserType null, the call returns false and leaves previously loaded flags untouched. ClsSetting.sLog must equal No39 after a successful refresh. A test of the title would check that this.Text carries the current sUserFullname after sUserFullname is changed and the window is refreshed.

@@ -5,7 +5,9 @@
  * flags, and finally it builds the window title from the first ProfilPerusahaan row. Index_Load
  * runs these steps in a fixed order. The flag step and the title step each have their own try
  * block, so a failure in one still lets the other run. The No flags and publicMDIParent are the
- * state that code outside this form reads after load.
+ * state that code outside this form reads after load. The role, flag and title steps can also be
+ * run again on the open window, so a change of user or of that user type's rights shows without
+ * reopening it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 public partial class Index : System.Windows.Forms.Form
 {
     /// <summary>
-    /// These are the access flags of the current user type, copied by Index_Load from the numbered
-    /// columns of its tblUserManager row. A menu handler opens its screen only when its flag equals
+    /// These are the access flags of the current user type, copied from the numbered columns of its
+    /// tblUserManager row by Index_Load and again by RefreshUserAccess. A menu handler opens its
+    /// screen only when its flag equals
     /// "1" exactly, so "", "0", "True" or a null-sourced value all refuse.
     /// </summary>
     public string No1 = "";
@@ -95,8 +98,8 @@
     /// </summary>
     public static Index publicMDIParent;
     /// <summary>
-    /// Builds only the designer controls and reads no data. Until Index_Load runs, every No flag
-    /// keeps its "" initializer and so refuses access.
+    /// Builds only the designer controls and reads no data. Until Index_Load or RefreshUserAccess
+    /// runs, every No flag keeps its "" initializer and so refuses access.
     /// </summary>
     public Index()
     {
@@ -128,6 +131,39 @@
     private void Index_Load(object sender, EventArgs e)
 
     {
+        ApplyRoleButtons();
+
+        // LoadSetting runs outside any try, so a missing or empty TBHargaSetorTravel makes the
+        // exception leave this Load handler before any access right or title is set.
+        LoadSetting();
+        LoadData();
+
+        LoadAccessRights();
+        LoadTitle();
+    }
+
+    /// <summary>
+    /// Applies the signed-in user to this window again without reopening it: the payroll and
+    /// commission buttons follow ClsSetting.sUserType, the No flags and ClsSetting.sLog are read
+    /// again from its tblUserManager row, and the title is rebuilt. Code that changes the user or
+    /// edits the rights of a user type can call it through publicMDIParent. It returns false when
+    /// the flags could not be read; flags copied before the failing column then hold the new row
+    /// and the rest keep their previous values. The title is rebuilt either way, and
+    /// TBHargaSetorTravel is not read again.
+    /// </summary>
+    public bool RefreshUserAccess()
+    {
+        ApplyRoleButtons();
+        bool loaded = LoadAccessRights();
+        LoadTitle();
+        return loaded;
+    }
+
+    /// <summary>
+    /// Shows the payroll and commission buttons only for the admin roles named below.
+    /// </summary>
+    private void ApplyRoleButtons()
+    {
         // The role match is exact and case-sensitive: only "admin", "Admin" and "SuperAdmin" show
         // these items, so "ADMIN" or "superadmin" would hide them. Hiding btnkomisi does not
         // replace its click check, which still tests No48.
@@ -144,15 +180,17 @@
             btnentrygaji.Visible = false;
             btnkomisi.Visible = false;
         }
-
-        // LoadSetting runs outside any try, so a missing or empty TBHargaSetorTravel makes the
-        // exception leave this Load handler before any access right or title is set.
-        LoadSetting();
-        LoadData();
-
+    }
+
+    /// <summary>
+    /// Copies No1 to No51 and ClsSetting.sLog from the first tblUserManager row of the current
+    /// user type. Returns true when every column was copied and false when the lookup threw.
+    /// </summary>
+    private bool LoadAccessRights()
+    {
         try
         {
-            // A null sUserType throws here. The empty catch swallows it, and every flag keeps the
+            // A null sUserType throws here. The catch returns false, and every flag keeps the
             // value it held before, "" on first load.
             string UserType = TiketingAPP.Class.ClsSetting.sUserType.ToString();
             // Doubling single quotes keeps the type inside the SQL literal. For example, Sales'X
@@ -164,8 +202,8 @@
             // DBNull.ToString, which refuses access.
             No1 = dslist.Tables[0].Rows[0]["1"].ToString();
             // The flags are copied one column at a time. If a numbered column is absent, the
-            // lookup throws at that point, so earlier flags are already set and later ones keep
-            // their old values.
+            // lookup throws at that point, so earlier flags are already set, later ones keep
+            // their old values and the method returns false.
             No2 = dslist.Tables[0].Rows[0]["2"].ToString();
             No3 = dslist.Tables[0].Rows[0]["3"].ToString();
             No4 = dslist.Tables[0].Rows[0]["4"].ToString();
@@ -221,12 +259,20 @@
             No49 = dslist.Tables[0].Rows[0]["49"].ToString();
             No50 = dslist.Tables[0].Rows[0]["50"].ToString();
             No51 = dslist.Tables[0].Rows[0]["51"].ToString();
+            return true;
         }
         catch
         {
-
-        }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the window and the status label after the first company profile, the user and the
+    /// agent.
+    /// </summary>
+    private void LoadTitle()
+    {
         try
         {
 
